A parameter that is first looked up after InitTexts has run comes back without its name and unit texts, while parameters loaded earlier have them. InitTexts only covers what is loaded at that moment, so the result depends on the order of calls. A parameter loaded on demand afterwards should carry texts in the language last initialised successfully, including the ENG fallback when that language has no folder. It is acceptable that the first such lookup takes longer and can fail if the text files cannot be read. Without a completed InitTexts, lookups should stay as they are.

The class has two ways to load a parameter from the PD files into its dictionary: the constructor loads the requested list, and the indexer loads a missing number on demand. Texts have only one way in, which is InitTexts, and it walks m_SymbolDescriptions.Values as they are at the time of the call. The header comment even states the consequence as a rule: InitTexts must run after loading. On-demand loading breaks that rule by design, because it happens whenever somebody asks.

The gap sits in the lookup path. After a miss it calls getSymbolDescriptions for the one number, tries the dictionary again and returns what it finds. Nothing between those steps touches texts, and InitTexts keeps no trace of the language it was given, so the lookup could not attach them even if it wanted to. The cause is therefore twofold: the language is forgotten, and the text passes can only run over the whole dictionary.

Take parameter 1000, absent from the constructor's list but described in the PD files, with InitTexts("GER") already done and the GER folder present. Today this[1000] loads the description and hands it back without initTexts or initUnitTexts ever being called on it. With the new code the same lookup loads it, sees that m_TextLanguage is "GER", runs the text passes on that one description and then returns it. A second lookup finds it in the dictionary and does no text work.

The simplest remedy would be to call InitTexts again after each on-demand load. I reject it because it would push every loaded description through the passes again for the sake of one new entry. It would also repeat the language folder check each time, although the answer is already known. Whether initTexts is harmless when applied twice to the same description still has to be checked in SymbolDescription, and I would rather not depend on it for ordinary lookups.

Asking callers to run InitTexts again themselves is no better. The drive type container builds one of these objects per DOType from a list of parameter numbers known up front, and a later lookup through the indexer gives no sign that it caused a load. The object that does the loading is the one that knows, so it should finish the job.

So the passes have to accept the descriptions they work on. I make ApplyTexts take a sequence of descriptions and a language. InitTexts gives it all dictionary values, and the lookup gives it an array with one element. InitTexts keeps its signature, the null check at the top and the fallback to ENG, so existing calls compile and do what they do now for everything already loaded.

The basic pass and the OA pass are the same code with a different directory and a different file prefix: one opens PX and PN with m_DODerived, the other with the literal 000. As both need the new argument, I fold them into ApplyParameterTexts, with the directory and that middle part of the file name as parameters. Otherwise the same adjustment would be made twice in twin blocks. The unit pass has its own fixed files and a different call per description, so it becomes ApplyUnitTexts and is not forced into the same shape.

Order matters here. The passes run basic, units, OA, and a parameter named in both PN files gets its OA initTexts call after the basic one. ApplyTexts keeps exactly that sequence, and its comment says why, since it is now three short calls that somebody could be tempted to rearrange.

One detail is easy to lose when splitting the method. textArray is a single local shared by all three passes, and each pass replaces it only if its file has a TextList. If the MX file has none, the unit pass works with the bytes left from the PX file before it. I do not judge whether that is wanted, but it is present behaviour and not what this work is about. For that reason ApplyTexts owns the array and hands it on by ref, the way the descriptions already receive it. The XmlDocument objects need no such care, because every pass loads them before reading from them.

What I remember is the language after the fallback, not the one requested. If a caller asks for "GER" and that folder is missing, language becomes "ENG", the passes run with "ENG", and m_TextLanguage holds "ENG". A later lookup then uses the same language as the rest of the dictionary without testing the folder again. Keeping "GER" would send that lookup to a language package that does not exist.

I assign m_TextLanguage only after ApplyTexts returns. If a package is missing and the very first InitTexts throws, the field stays null and later lookups behave as they do today, without running into the same failure. If a second call with another language fails, the previous language remains in force for new loads. The descriptions the failed call had already reached may then hold the newer language, but such a half-finished switch exists today as well.

The narrowing cast needs a thought. A request for 65536 is put into the list as 0, so the entry that gets stored is number 0, while the final lookup for 65536 still fails and returns null. If I looked only for parameterNr before applying texts, a freshly stored entry 0 would stay without them and be served that way later. I therefore look up the 16-bit number when attaching texts and leave the final retry on the full number as it is, so the result for 65536 remains null.

The cost is confined to the first successful on-demand lookup of a number after InitTexts, which now opens the text packages too. A number that neither PD file describes leaves no entry behind, so it triggers no text reading at all. A text file that has become unreadable since InitTexts would now surface as an exception from the indexer; the entry is stored by then, so a repeated lookup would return it without complete texts. I accept that, since the same files were read successfully shortly before, and swallowing the error would bring back the silent gap.

Tests should compare a parameter passed to the constructor with the same one fetched after InitTexts and expect equal names and unit texts, including one named in both PN files. They should cover a language without a folder, where the late parameter must carry the ENG texts, and a lookup before any InitTexts, which must open no text package. A request for 65536 should still return null, with parameter 0 keeping its texts afterwards. The header comment changes as well, because its rule about calling InitTexts after loading no longer holds.

@@ -3,8 +3,9 @@
  * constructor builds the alarm descriptions and loads any requested parameters. The indexer loads
  * a missing parameter on demand. Loading reads the basic PD file first and then the OA PD file
  * through one shared XmlDocument: the basic pass creates entries, and the OA pass either creates
- * them or fills entries that already exist. InitTexts must run after loading, because it only
- * attaches names and unit texts to descriptions already in the dictionary. TraceableParameter
+ * them or fills entries that already exist. InitTexts attaches names and unit texts to the
+ * descriptions already in the dictionary and keeps the language, so that a parameter loaded on
+ * demand later gets its texts in the same language. TraceableParameter
  * reads the TRC file once, on first access.
  */
 using System;
@@ -43,6 +44,10 @@
     /// of the object.
     /// </summary>
     private IList<SymbolDescriptionIdentification> m_TraceableParameter;
+    /// <summary>
+    /// Language used by the last successful InitTexts call, or null if there was none.
+    /// </summary>
+    private string m_TextLanguage;
 
     internal IList<SymbolDescriptionIdentification> TraceableParameter
     {
@@ -216,6 +221,11 @@
       parameters.Add((ushort)parameterNr);
 
       getSymbolDescriptions(parameters, this.m_DOType);
+
+      // InitTexts has already run, so the new entry must get its texts here. The entry is stored
+      // under the 16-bit number, which is why that number is used to find it.
+      if (m_TextLanguage != null && m_SymbolDescriptions.TryGetValue((ushort)parameterNr, out lookupResult))
+        ApplyTexts(new SymbolDescription[] { lookupResult }, m_TextLanguage);
 
       // Retry now that we've tried to add it to the collection
       if (m_SymbolDescriptions.TryGetValue(parameterNr, out lookupResult))
@@ -418,11 +428,6 @@
     {
       if (m_SymbolDescriptions == null)
         return;
-      XmlDocument pxXml = new XmlDocument();
-      XmlDocument pnXml = new XmlDocument();
-      XmlDocument mtXml = new XmlDocument();
-      XmlNode mappingTable, textList;
-      byte[] textArray = null;
 
       string filepath = this.m_AbsolutePath + m_BasicDescriptionDir + language;
       // Forward slashes become backslashes before the path is checked through the file service.
@@ -439,15 +444,43 @@
         language = "ENG";
       }
 
-      // Texts (PX) come from the language subpackage, and the parameter name tables (PN) come from
-      // the language-neutral basic package.
-      using (IPackagingService service = PackagingAccess.Open(this.m_AbsolutePath + m_BasicDescriptionDir + language))
-      {
-        using (Stream basicStream = service.OpenStream("PX" + m_DODerived + m_DOClass + ".Xml"))
-        {
-          using (IPackagingService service2 = PackagingAccess.Open(this.m_AbsolutePath + m_BasicDescriptionDir))
-          {
-            using (Stream basicStream2 = service2.OpenStream("PN" + m_DODerived + m_DOClass + ".Xml"))
+      ApplyTexts(m_SymbolDescriptions.Values, language);
+      // Kept only after all passes succeeded, and after the fallback, so it may be ENG.
+      m_TextLanguage = language;
+    }
+
+    /// <summary>
+    /// Attaches names and unit texts to the given descriptions. The OA pass runs last. For a
+    /// parameter named in both PN files, its initTexts call comes after the basic one.
+    /// </summary>
+    private void ApplyTexts(IEnumerable<SymbolDescription> descriptions, string language)
+    {
+      // Shared by all passes: a text file without a TextList leaves the previous bytes in place.
+      byte[] textArray = null;
+
+      ApplyParameterTexts(descriptions, m_BasicDescriptionDir, m_DODerived, language, ref textArray);
+      ApplyUnitTexts(descriptions, language, ref textArray);
+      ApplyParameterTexts(descriptions, m_OADescriptionDir, "000", language, ref textArray);
+    }
+
+    /// <summary>
+    /// Texts (PX) come from the language subpackage, and the parameter name tables (PN) come from
+    /// the language-neutral package of the same description directory.
+    /// </summary>
+    private void ApplyParameterTexts(IEnumerable<SymbolDescription> descriptions, string descriptionDir,
+                                     string derived, string language, ref byte[] textArray)
+    {
+      XmlDocument pxXml = new XmlDocument();
+      XmlDocument pnXml = new XmlDocument();
+      XmlNode mappingTable, textList;
+
+      using (IPackagingService service = PackagingAccess.Open(this.m_AbsolutePath + descriptionDir + language))
+      {
+        using (Stream basicStream = service.OpenStream("PX" + derived + m_DOClass + ".Xml"))
+        {
+          using (IPackagingService service2 = PackagingAccess.Open(this.m_AbsolutePath + descriptionDir))
+          {
+            using (Stream basicStream2 = service2.OpenStream("PN" + derived + m_DOClass + ".Xml"))
             {
               pxXml.Load(basicStream);
               pnXml.Load(basicStream2);
@@ -457,7 +490,7 @@
                 textArray = enc.GetBytes(textList.InnerText);
               mappingTable = pxXml.SelectSingleNode("TextRepository//ReferenceTable");
     
-              foreach (SymbolDescription sd in m_SymbolDescriptions.Values)
+              foreach (SymbolDescription sd in descriptions)
               {
                 // Only descriptions that have a ParameterNames entry for their number receive
                 // texts from this file pair.
@@ -472,9 +505,15 @@
           }
         }
       }
-
-      // Unit texts come from the fixed MX000000 and MT000000 files. pxXml is reused, so this pass
-      // has to finish using the previous file's nodes before it reloads.
+    }
+
+    private void ApplyUnitTexts(IEnumerable<SymbolDescription> descriptions, string language, ref byte[] textArray)
+    {
+      XmlDocument pxXml = new XmlDocument();
+      XmlDocument mtXml = new XmlDocument();
+      XmlNode textList;
+
+      // Unit texts come from the fixed MX000000 and MT000000 files.
       using (IPackagingService service = PackagingAccess.Open(this.m_AbsolutePath + m_BasicDescriptionDir + language))
       {
         using (Stream basicStream = service.OpenStream("MX000000.Xml"))
@@ -493,7 +532,7 @@
               // textArray is replaced only when the unit text file has a TextList.
               if (textList != null)
                 textArray = enc.GetBytes(textList.InnerText);
-              foreach (SymbolDescription sd in m_SymbolDescriptions.Values)
+              foreach (SymbolDescription sd in descriptions)
               {
                 // Every description is passed the UnitDescriptionList node, which is null when
                 // MT000000 lacks that element.
@@ -504,36 +543,6 @@
         }
       }
       
-      // The OA pass runs last. For a parameter named in both PN files, its initTexts call comes
-      // after the basic one.
-      using (IPackagingService service = PackagingAccess.Open(this.m_AbsolutePath + m_OADescriptionDir + language))
-      {
-        using (Stream basicStream = service.OpenStream("PX000" + m_DOClass + ".Xml"))
-        {
-          using (IPackagingService service2 = PackagingAccess.Open(this.m_AbsolutePath + m_OADescriptionDir))
-          {
-            using (Stream basicStream2 = service2.OpenStream("PN000" + m_DOClass + ".Xml"))
-            {
-              pxXml.Load(basicStream);
-              pnXml.Load(basicStream2);
-              Encoding enc = getEncoding(pxXml);
-              textList = pxXml.SelectSingleNode("TextRepository//TextList");
-              if (textList != null)
-                textArray = enc.GetBytes(textList.InnerText);
-              mappingTable = pxXml.SelectSingleNode("TextRepository//ReferenceTable");
-              foreach (SymbolDescription sd in m_SymbolDescriptions.Values)
-              {
-                string path = "PN//ParameterNames[Number=" + sd.ParameterNumber.ToString() + "]";
-                XmlNode pnValues = pnXml.SelectSingleNode(path);
-                if (pnValues != null)
-                {
-                  sd.initTexts(pnValues, mappingTable, ref textArray, ref enc);
-                }
-              }
-            }
-          }
-        }
-      }
     }
     /// <summary>
     /// Joins the three parts without adding separators. For example, "Root\", "ENG" and "\File.xml"
